HistogramView scales every bar linearly against the tallest column. When one column dominates, as with an image that is mostly black background, everything else shrinks to a one-pixel strip along the bottom and the real distribution cannot be read.

Add a `CountScale` property that takes `Linear` or `Logarithmic` from a `HistogramCountScale` enum, bindable like the view's other properties, redrawing on change and rejecting undefined values. Logarithmic must keep small counts visible beside a huge peak and show a faint guide line at each power of ten, unless the view is too short for them. Linear stays the default and draws exactly as today.

The drawing code makes two passes over the columns. The first finds maxCount, the largest count in any column. The second turns each column's rangeCount into normalized, which is simply rangeCount divided by maxCount, and draws a vertical line from the bottom up to (int)(height * (1-normalized)). That is a sound picture when the columns are of similar size, and a poor one when a single column is far above the rest.

Numbers make it plain. Take a height of 100, a peak column of 1,000,000 and two other columns with counts of 5,000 and 200. The present expression gives normalized values of 0.005 and 0.0002, so the tops land at 99.5 and 99.98, and both truncate to row 99. A column with twenty-five times the content of its neighbour looks identical to it. The peak itself reaches row 0, so the view amounts to one spike and a flat strip.

I consider clipping the peak instead, for example scaling against the second tallest column or a high percentile. That makes the bars taller, but it lies about the tallest one, and it needs a rule for how much to clip that no single image justifies. It also fails when two or three columns dominate together. A logarithmic count axis compresses the whole range by one fixed rule and keeps the order of the bars, apart from ties that row rounding causes, so that is what I choose.

The exact formula matters at the low end. A plain logarithm of the count gives zero for a count of 1, so a column with a single pixel in it would vanish. Using log(1 + count) / log(1 + peak) gives zero only for an empty column, and exactly 1 for the peak. It also behaves when the peak is 1, where a plain logarithm would divide zero by zero.

With that formula the same example separates nicely. The count of 5,000 becomes about 0.617 and its top is row 38; the count of 200 becomes about 0.384 and its top is row 61. The peak still reaches row 0. The two columns that share row 99 today are now 23 rows apart, and the shape around the spike can be read.

The scale has to be a choice and not a replacement. Relative bar height means relative pixel count at the moment, and anyone reading the view today relies on that. So CountScale defaults to Linear, and the linear branch keeps the present arithmetic, including the division in float, because moving it to double could shift a truncated row by one. The conversion to a row keeps the same expression and the same truncation too.

I prefer an enum over a boolean. A flag called something like logarithmic would do for two cases, but an enum reads better in markup, where the value is written out by name, and it leaves room for another curve without a second property that could contradict the first. The property is registered the way the other properties of the view are, with OnRedrawingPropertyChanged_ as its callback, so switching the scale rebuilds the bitmap at once and binding works as usual.

An enum property does admit values outside its names through a cast. If those fell through to the linear branch, a caller's mistake would look like a setting that has no effect. I therefore give the registration a validation callback that accepts only defined members, so the property system refuses anything else at the point where it is set. This affects only the new property.

A logarithmic axis without any reference is easy to misread, since nothing tells the viewer that half height is not half the count. Faint horizontal lines at 10, 100, 1000 and so on solve that cheaply. In the example, at height 100 and a peak of 1,000,000, they fall on rows 82, 66, 49, 33 and 16. The power equal to the peak is left out because it would coincide with the top edge. Linear mode gets no lines, as its picture must stay as it is.

The guides and the bars must agree, so both go through the same normalising function and the same conversion to a row. A column holding exactly 100 counts then ends on the row of the 100 guide. I draw the guides after the first pass, because they need maxCount, and before the bars, so that the bars cover them and stay clean. The pen is semi-transparent grey, which should remain discreet over whatever background brush is set. One point of meaning: the counts are those of a column, which may gather several bins, so a guide refers to the column total and not to a single level.

Text labels on the guides would be the obvious next wish, but I leave them out. The bitmap is at most 256 pixels wide and is stretched to the control size, so text drawn into it would be distorted on a wide control. Horizontal lines survive that stretching without harm. Labels would have to be drawn in OnRender instead, and they need decisions about font and placement that do not belong here.

Short controls need care. At a height of 20 with a peak of 1,000,000, one power of ten spans only about 3.3 rows, and the guides would merge into a grey wash. I compute that span first and draw no guides at all when it is below four pixels. Dropping individual lines instead would leave an uneven ladder that suggests wrong values, so all or none is the better rule.

The remaining edge cases come down to small counts and overflow. With a peak of 10 or less there is no power of ten strictly below it, so the guide routine returns immediately; that also covers a peak of zero, where the logarithm in the divisor would be zero. The loop variable is a ulong because multiplying past the largest uint power of ten would wrap around in a uint and might never reach the end condition. The normaliser returns zero for an empty column or a zero peak, which matches the present branches that leave such a column undrawn.

Tests should pin both sides of the choice. With the default scale, a view rendered from a known histogram should keep its current bar tops, including the two columns at row 99 in the example. With Logarithmic, the same data should give tops at 38 and 61, a single-count column should be visible beside the large peak, and guides should appear at height 100 but not at height 20. An undefined enum value should be refused, and changing the property should rebuild the image without any other property changing.

@@ -4,7 +4,9 @@
  * back buffer in a System.Drawing bitmap, and RenderHistogram_ draws into it with GDI+. OnRender
  * then stretches that bitmap, which is at most 256 pixels wide, to the control size. When both
  * auto fractions are non-negative, the range between the auto-black and auto-white levels is
- * shaded and marked with lines.
+ * shaded and marked with lines. Bar heights follow CountScale: linear by default, or logarithmic,
+ * which keeps small counts readable beside a dominant peak and adds a faint guide line at each
+ * power of ten.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +20,32 @@
 namespace GuiClr.ImagePanel
 {
 
+/// <summary>
+/// How HistogramView turns the pixel count of a column into a bar height.
+/// </summary>
+public enum HistogramCountScale
+{
+    /// <summary>
+    /// Bar height is proportional to the count.
+    /// </summary>
+    Linear,
+    /// <summary>
+    /// Bar height is proportional to the logarithm of one plus the count, so that small counts
+    /// stay visible when a few columns are far taller than the rest.
+    /// </summary>
+    Logarithmic
+}
+
 public class HistogramView : FrameworkElement
 {
     //
     //============================================================
     private const int k_maxWidth = 256;
+    /// <summary>
+    /// The smallest height in pixels that one power of ten may take up on the logarithmic scale
+    /// before the guide lines are left out.
+    /// </summary>
+    private const double k_minDecadeHeight = 4.0;
     private static readonly SolidColorBrush k_defaultBackgroundBrush = new SolidColorBrush(Colors.WhiteSmoke);
     private static readonly SolidColorBrush k_defaultHistogramBrush = new SolidColorBrush(Color.FromArgb(255, 0, 93, 170));
     private static readonly DrawingPen k_defaultOutlinePen = new DrawingPen(System.Drawing.Color.LightGray);
@@ -33,6 +56,10 @@
     private static readonly DrawingColor k_defaultBackgroundColour = System.Drawing.Color.FromArgb(100, System.Drawing.SystemColors.Highlight.R, System.Drawing.SystemColors.Highlight.G, System.Drawing.SystemColors.Highlight.B);
     private static readonly System.Drawing.Brush ms_activeAreaBrush = new System.Drawing.SolidBrush(k_defaultBackgroundColour);
     private static readonly DrawingPen ms_activeAreaPen = new DrawingPen(System.Drawing.SystemColors.Highlight);
+    /// <summary>
+    /// The guide lines are a semi-transparent grey, so they stay faint on any background brush.
+    /// </summary>
+    private static readonly DrawingPen ms_countGuidePen = new DrawingPen(DrawingColor.FromArgb(90, 128, 128, 128));
 
     //
     //============================================================
@@ -76,6 +103,15 @@
 
     //
     //============================================================
+    public static readonly DependencyProperty CountScaleProperty = DependencyProperty.Register(
+                                            "CountScale",
+                                            typeof(HistogramCountScale),
+                                            typeof(HistogramView),
+                                            new FrameworkPropertyMetadata(HistogramCountScale.Linear, OnRedrawingPropertyChanged_),
+                                            IsValidCountScale_);
+
+    //
+    //============================================================
     public SolidColorBrush BackgroundBrush
     {
         get { return (SolidColorBrush)GetValue(BackgroundBrushProperty); }
@@ -112,6 +148,18 @@
     {
         get { return (double)GetValue(AutoWhiteProperty); }
         set { SetValue(AutoWhiteProperty, value); }
+    }
+
+    //
+    //============================================================
+    /// <summary>
+    /// The vertical scale of the bars. The logarithmic scale also draws a guide line at each power
+    /// of ten below the tallest column, if the view is high enough to keep them apart.
+    /// </summary>
+    public HistogramCountScale CountScale
+    {
+        get { return (HistogramCountScale)GetValue(CountScaleProperty); }
+        set { SetValue(CountScaleProperty, value); }
     }
 
     //
@@ -138,6 +186,15 @@
         if (obj is HistogramView) {
             ((HistogramView)obj).RedrawBitmap_();
         }
+    }
+
+    //
+    //============================================================
+    private static bool IsValidCountScale_(object value)
+    {
+        // A cast can produce a value without a name. It is refused here, because drawing it as one
+        // of the known scales would hide the mistake.
+        return value is HistogramCountScale && Enum.IsDefined(typeof(HistogramCountScale), value);
     }
 
     //
@@ -205,6 +262,7 @@
         }
         uint x = 0;
         double normalized = 0.0;
+        HistogramCountScale countScale = CountScale;
         uint endBin = histogram.LastNonZeroBin;
         uint maxCount = 0;
         // The first pass finds the tallest column so the second pass can scale every bar against
@@ -214,16 +272,16 @@
             if (rangeCount > maxCount) maxCount = rangeCount;
         }
 
+        // The guide lines need the tallest column, and they are drawn before the bars so that the
+        // bars cover them.
+        if (countScale == HistogramCountScale.Logarithmic)
+            RenderCountGuides_(graphics, width, height, maxCount);
+
         for (uint levelStart= 0; levelStart < endBin; levelStart += binsPerPixel) {
             uint rangeCount = histogram.GetRangeCount(levelStart, levelStart + binsPerPixel);
-            if (rangeCount>0) {
-                if (maxCount>0)
-                    normalized = (float)(rangeCount / (float)(maxCount));
-            }
-            else
-                normalized = 0;
+            normalized = NormalizeCount_(rangeCount, maxCount, countScale);
             if (normalized > 0)
-                graphics.DrawLine(new DrawingPen(histogramBrush), x, height, x, (int)(height * (1-normalized)));
+                graphics.DrawLine(new DrawingPen(histogramBrush), x, height, x, NormalizedToRow_(normalized, height));
             // x moves one pixel for every group of binsPerPixel levels, so the columns line up
             // with the autoBlackBin and autoWhiteBin positions computed above.
             ++x;
@@ -239,6 +297,58 @@
 
     //
     //============================================================
+    /// <summary>
+    /// Maps a column count to the range 0 to 1, where 1 is the tallest column.
+    /// </summary>
+    private static double NormalizeCount_(uint count, uint maxCount, HistogramCountScale countScale)
+    {
+        if (count == 0 || maxCount == 0)
+            return 0.0;
+        if (countScale == HistogramCountScale.Logarithmic) {
+            // One is added to both counts so that a column with a single pixel still gets a
+            // visible bar, and so that a tallest column of 1 does not divide by zero.
+            return Math.Log(1.0 + count) / Math.Log(1.0 + maxCount);
+        }
+        return (float)(count / (float)(maxCount));
+    }
+
+    //
+    //============================================================
+    /// <summary>
+    /// Gives the bitmap row for a normalized count. Bars and guide lines share it, so a bar whose
+    /// count is a power of ten ends exactly on that guide line.
+    /// </summary>
+    private static int NormalizedToRow_(double normalized, int height)
+    {
+        return (int)(height * (1-normalized));
+    }
+
+    //
+    //============================================================
+    /// <summary>
+    /// Draws a horizontal line at 10, 100, 1000 and so on, below the count of the tallest column.
+    /// </summary>
+    private static void RenderCountGuides_(System.Drawing.Graphics graphics, int width, int height, uint maxCount)
+    {
+        // No power of ten lies strictly between 1 and a tallest column of 10 or less.
+        if (maxCount <= 10)
+            return;
+        // On a low view the lines would run together into a grey area, so either all of them are
+        // drawn or none. Example: a tallest column of 1000000 gives about 16.7 pixels per power of
+        // ten at a height of 100, but only about 3.3 at a height of 20.
+        double decadeHeight = height * Math.Log(10.0) / Math.Log(1.0 + maxCount);
+        if (decadeHeight < k_minDecadeHeight)
+            return;
+        // The counter is a ulong because the step past the last power of ten would overflow a uint.
+        for (ulong count = 10; count < maxCount; count *= 10) {
+            double normalized = NormalizeCount_((uint)count, maxCount, HistogramCountScale.Logarithmic);
+            int row = NormalizedToRow_(normalized, height);
+            graphics.DrawLine(ms_countGuidePen, 0, row, width-1, row);
+        }
+    }
+
+    //
+    //============================================================
     protected override void OnRender(DrawingContext drawingContext)
     {
         int w = (int)RenderSize.Width;
